Pressing an edge handle starts resizing at the slightest pointer movement, so a click with a shaky hand or finger can change an object's or staircase's dimensions. Small movements after the press should leave the size alone, while a deliberate drag should still follow the pointer right to the end.

While the widget is active, Move turns every pointer position it gets into a ray and passes that ray to scaleWidget.DoScaling. Nothing on that path asks how far the pointer has travelled since the press. If the press is at (400, 300) and the next position is (401, 302), the ray goes through (401, 302) and the edge probably shifts by a small amount nobody asked for. In a floor plan, where dimensions matter, such a slip is easy to miss. I want a short dead zone in screen pixels, because hand jitter is a screen quantity and should not depend on how far the camera is zoomed in.

Comparing the distance on every call would be simpler, but it would also freeze the edge whenever a real drag came back close to its starting point, and the user could no longer return to roughly the original size. So I remember that the drag has begun and stop measuring from then on. The caller registers this mover on the handle as a selectable, so the same instance probably serves several drags, and OnInitialMove has to clear that memory each time. I choose 4 pixels as a fixed distance; a very dense touch screen may want more, but a setting seems premature.

The test belongs after cc.CollisionCheck and before the ray is built. That way the collision state is still refreshed during a tiny movement, which the code that ends the drag probably relies on. Everything after that point in Move waits until the threshold is reached. Both positions go into Vector2 locals, so depth plays no part in the distance. When the threshold is reached, the edge probably catches up by those few pixels, which I accept because it then sits under the pointer.

With the new lines, (401, 302) is about 2.2 pixels from the press, so Move returns before scaling. A position of (406, 300) is 6 pixels away and scaling starts; going back to (401, 300) in the same drag still scales. A test should pin down those three positions, the exact distance of 4, which counts as a drag, and a second press on the same handle, which must start with the dead zone active again.

@@ -46,6 +46,11 @@
 
         V3 current3DStartHitPt;
         bool needsRevert;
+
+        // Distance in screen pixels the pointer has to travel from the press before the edge follows.
+        const float dragThreshold = 4f;
+        bool dragStarted;
+
         SketchStructure sketch;
         V3 curClickScreenPos { get { return sketch.input.clickCurrentScreenPosition; } }
         CameraController cc { get { return CameraController.self; } }
@@ -66,6 +71,7 @@
         {
             movePlaceobject.OnInitialMove(offsetFromCenter, sketcher);
             needsRevert = false;
+            dragStarted = false;
             // Captured after the inner call set touchingObj to the object itself, so OnStop hands
             // that object back as the sketch selection.
             movePlaceobject.orig3DTouchObject = cc.touchingObj;
@@ -87,6 +93,17 @@
 				return;
 
 			cc.CollisionCheck(movePlaceobject.objectInfo.gameObject, true);
+
+            // A press that barely moves is a click on the handle, not a resize. Once the drag has
+            // started it stays started, so the edge can be brought back to where it was.
+            if (!dragStarted) {
+                Vector2 pressPos = input.clickStartScreenPosition;
+                Vector2 currentPos = curClickScreenPos;
+                if ((currentPos - pressPos).magnitude < dragThreshold)
+                    return;
+
+                dragStarted = true;
+            }
 
             Ray ray = sketcher.camera.unityCamera.ScreenPointToRay(curClickScreenPos);
 
